Sorting or binary-searching an identity array without a comparer does not work. The default path needs elements that implement IComparable, which the framework's identity types do not, so two different identities end in InvalidOperationException. Passing a null comparer fails the same way, and COM callers cannot easily write their own. Please give these calls a usable default order: nulls first, then security identifiers by numeric value, then named accounts alphabetically without regard to case. Sort and BinarySearch must agree on it. Calls with an explicit comparer, and the overloads sorting separate keys and items, should behave as today.

The comments on Sort() and the first BinarySearch already admit the problem: both need elements implementing IComparable, or the framework throws InvalidOperationException. For this element type that condition is practically never met. The framework's IdentityReference is an abstract class without IComparable, NTAccount adds no comparison at all, and SecurityIdentifier only implements the generic IComparable of SecurityIdentifier, which a comparer typed on the base class does not look at.

The failure is therefore the normal case. Sort() calls the generic Array.Sort with no comparer, so the framework picks its default comparer for IdentityReference, which falls back to asking either object for the non-generic IComparable. The overloads that accept an IComparer end in the same place, because a null comparer is forwarded as null and the framework substitutes its own default.

Some inputs do get through today, and I want to keep their results. The framework default treats two identical references as equal and places null before anything else without asking for IComparable. An array of nulls, or of one identity repeated, sorts fine, and so does an array with nulls and a single identity. A new order that also puts nulls first and returns 0 for the same reference leaves all of those as they are.

Take an array holding the account BUILTIN\Users, the identifier S-1-5-32-544, a null and the identifier S-1-5-18. Under the present lines Sort() throws InvalidOperationException as soon as two different identities meet. With the new order the same call leaves null, S-1-5-18, S-1-5-32-544 and BUILTIN\Users at indexes 0 to 3.

Searching that sorted array shows the other half. A search for an account built from the text builtin\users returns 3, because names compare without case. A search for S-1-5-32-545 finds nothing and returns ~3, which is -4, since it belongs after S-1-5-32-544 and before the account. Today both searches throw once they compare the value with a different non-null identity.

The order has to deal with mixed arrays, since nothing here restricts an array to one kind of identity. I rank each element first: null, then security identifier, then everything else. Only elements of equal rank are compared by content. That keeps the relation transitive, which a scheme switching between binary and text comparison for mixed pairs could easily break.

For two security identifiers I use SecurityIdentifier.CompareTo instead of comparing their text. Text order puts S-1-5-32-1000 before S-1-5-32-544 because the character 1 is below 5, which looks wrong to anyone reading the list. The framework method compares the identifier authority, the number of sub-authorities and then each sub-authority as a number, so 544 comes before 1000.

For the remaining identities I compare Value with StringComparer.OrdinalIgnoreCase. Account equality in the framework ignores case too, so a search hit means the same thing as equality. It is also independent of culture, so an array sorted under one thread culture can be searched under another. I deliberately add no tie-break on case: it would make the order total over spellings, but a search with a different spelling would then miss an equal account. Two such entries may end up in either relative order, which is harmless as they are equal.

An obvious alternative is translating everything to security identifiers and comparing those. I reject it because translation consults the system's account database, can be slow or fail for unknown names, and has no place inside a comparison. Requiring callers to provide a comparer is the other option, but that is what they must do now, and it is a heavy demand on a scripting COM client.

For the implementation I derive a small private class from the generic Comparer in System.Collections.Generic. That base class supplies the non-generic IComparer as well, so one Compare override serves the generic calls in Sort() and BinarySearch(value) and the non-generic calls that take a wrapper comparer. It is stateless, so a single shared instance is enough. Being private, it adds nothing to what COM clients see, and the dispatch ids and signatures stay put.

The overloads with an optional comparer go through one helper that returns the new order for null and comparer.AsObject otherwise. A caller who passes a comparer gets exactly the object that is forwarded today. Having the null decision in one place matters here, because a search is only meaningful if it uses the order the array was sorted by; if Sort with null and BinarySearch with null drifted apart, the result would be a wrong index with no exception.

I leave the overloads that sort keys with items alone. Their arguments are arbitrary arrays unrelated to the backing array, and keys may be numbers or strings for which the framework default is right. Since the two defaults now differ, the comment on that overload should say so. The collection's CopyTo that takes an IdentityReferenceArray only depends on the type, which does not change.

The one visible difference for existing callers is that calls which throw now succeed. Code that relies on InvalidOperationException as a signal that an array cannot be sorted would notice, though I consider that improbable and the task asks for it. Range arguments are still passed straight to the framework, so a bad index or length is still its business to reject.

Tests should pin the four-element example above through Sort() and through Sort with a null comparer, then the hit at 3 and the miss at -4 through both unranged search forms. A numeric case with S-1-5-32-1000 and S-1-5-32-544 guards against text ordering. A ranged sort should leave elements outside the range in place, followed by a ranged search over the same part. Finally, a reversing comparer passed explicitly should still win over the default.

@@ -6,6 +6,10 @@
  * converting the project's IdentityReference, Array, IComparer and predicate wrappers to framework
  * types first and converting results back. After construction, Resize replaces the field with a
  * new array, and earlier holders keep the old one.
+ *
+ * The framework identity types do not implement the non-generic IComparable that the framework
+ * default comparer asks for. Sort and BinarySearch on the backing array therefore use the nested
+ * IdentityOrder comparer whenever the caller supplies none.
  */
 using System;
 using System.Security.Principal;
@@ -31,6 +35,75 @@
      /// that array show through every member here.
      /// </summary>
      private System.Security.Principal.IdentityReference[] _array;
+
+        /// <summary>
+        /// Order used by Sort and BinarySearch when the caller supplies no comparer. Nulls come
+        /// first, then security identifiers, then all other identities such as named accounts.
+        /// The base class also provides the non-generic IComparer, so the same instance serves
+        /// both the generic and the non-generic framework Array methods.
+        /// </summary>
+        private sealed class IdentityOrder : System.Collections.Generic.Comparer<System.Security.Principal.IdentityReference>
+        {
+            /// <summary>
+            /// The comparer holds no state, so one instance is shared by all arrays.
+            /// </summary>
+            internal static readonly IdentityOrder Instance = new IdentityOrder();
+
+            private const int NullRank = 0;
+            private const int SecurityIdentifierRank = 1;
+            private const int NameRank = 2;
+
+            private IdentityOrder()
+            {
+            }
+
+            /// <summary>
+            /// Elements of different kinds are ordered by kind alone. Content is compared only
+            /// within one kind, which keeps the order consistent for mixed arrays.
+            /// </summary>
+            public override int Compare(System.Security.Principal.IdentityReference x, System.Security.Principal.IdentityReference y)
+            {
+                int rankX = RankOf(x);
+                int rankY = RankOf(y);
+                if (rankX != rankY)
+                    return rankX.CompareTo(rankY);
+
+                switch (rankX)
+                {
+                    case NullRank:
+                        return 0;
+                    case SecurityIdentifierRank:
+                        // Compares the parts as numbers, so S-1-5-32-544 comes before
+                        // S-1-5-32-1000, which text order would reverse.
+                        return ((System.Security.Principal.SecurityIdentifier)x).CompareTo((System.Security.Principal.SecurityIdentifier)y);
+                    default:
+                        // Account equality ignores case, so spellings that differ only in case
+                        // must compare as 0 for a search to find them.
+                        return System.StringComparer.OrdinalIgnoreCase.Compare(x.Value, y.Value);
+                }
+            }
+
+            private static int RankOf(System.Security.Principal.IdentityReference identity)
+            {
+                if ((object)identity == null)
+                    return NullRank;
+                if (identity is System.Security.Principal.SecurityIdentifier)
+                    return SecurityIdentifierRank;
+                return NameRank;
+            }
+        }
+
+        /// <summary>
+        /// Unwraps the caller's comparer, or gives IdentityOrder for null. Sorting and searching
+        /// both come through here, so a null comparer means the same order in each.
+        /// </summary>
+        private static System.Collections.IComparer ComparerOrDefault(IComparer comparer)
+        {
+            if (comparer == null)
+                return IdentityOrder.Instance;
+            return comparer.AsObject;
+        }
+
         /// <summary>
         /// Accepts any framework array. The cast succeeds for an IdentityReference array, including
         /// one whose element type derives from it, and otherwise throws InvalidCastException.
@@ -174,8 +247,8 @@
         public IdentityReference this[int Index] { get { return GetValue(Index); } set { SetValue(value, Index); } }
 
             /// <summary>
-            /// The array must already be sorted by the default comparer, which needs elements
-            /// implementing IComparable or the framework throws InvalidOperationException. A hit
+            /// The array must already be in the default order that Sort() produces: nulls, then
+            /// security identifiers by numeric value, then named accounts ignoring case. A hit
             /// returns its index. A miss returns the bitwise complement of the insertion point, so
             /// a value belonging between elements 0 and 1 gives ~1, which is -2.
             /// </summary>
@@ -183,21 +256,22 @@
             public int BinarySearch(IdentityReference value)
             {
                 return
-          System.Array.BinarySearch<System.Security.Principal.IdentityReference>(_array, (System.Security.Principal.IdentityReference)value);
-          
-            }
-
-
-
-            /// <summary>
-            /// A null comparer falls back to the framework default comparer. The array must be
-            /// sorted by the same comparer used for the search.
+          System.Array.BinarySearch<System.Security.Principal.IdentityReference>(_array, (System.Security.Principal.IdentityReference)value, IdentityOrder.Instance);
+          
+            }
+
+
+
+            /// <summary>
+            /// A null comparer falls back to the default order of Sort(). The array must be sorted
+            /// by the same comparer used for the search, so an array sorted with a null comparer
+            /// is searched with a null comparer too.
             /// </summary>
             [DispId(10)]
             public int BinarySearch(IdentityReference value, IComparer comparer)
             {
                 return
-          System.Array.BinarySearch((System.Array)_array, (object)(System.Security.Principal.IdentityReference)value, comparer == null ? null : comparer.AsObject);
+          System.Array.BinarySearch((System.Array)_array, (object)(System.Security.Principal.IdentityReference)value, ComparerOrDefault(comparer));
           
             }
 
@@ -213,20 +287,20 @@
             {
                 return
           
-          System.Array.BinarySearch<System.Security.Principal.IdentityReference>(_array, index, length, (System.Security.Principal.IdentityReference)value);
+          System.Array.BinarySearch<System.Security.Principal.IdentityReference>(_array, index, length, (System.Security.Principal.IdentityReference)value, IdentityOrder.Instance);
                 }
 
 
 
             /// <summary>
             /// Combines the range of the previous overload with an optional comparer, where null
-            /// again means the default one.
+            /// again means the default order of Sort(). Only the searched range has to be sorted.
             /// </summary>
             [DispId(12)]
             public int BinarySearch(int index, int length, IdentityReference value, IComparer comparer)
             {
                 return
-          System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Security.Principal.IdentityReference)value, comparer == null ? null : comparer.AsObject);
+          System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Security.Principal.IdentityReference)value, ComparerOrDefault(comparer));
           
             }
 
@@ -697,20 +771,24 @@
 
 
             /// <summary>
-            /// Sorts in place with the default comparer, so the elements must implement IComparable
-            /// or the framework throws InvalidOperationException.
+            /// Sorts in place in the default order: nulls first, then security identifiers by
+            /// numeric value, then named accounts ignoring case. For example, BUILTIN\Users,
+            /// S-1-5-32-544, null and S-1-5-18 end as null, S-1-5-18, S-1-5-32-544 and
+            /// BUILTIN\Users. Accounts that differ only in case may end in either order.
             /// </summary>
             [DispId(55)]
             public void Sort()
             {
-                System.Array.Sort<System.Security.Principal.IdentityReference>(_array);
+                System.Array.Sort<System.Security.Principal.IdentityReference>(_array, IdentityOrder.Instance);
             }
 
 
 
             /// <summary>
             /// Leaves the backing array alone: it sorts keys and reorders items to match. For
-            /// example, keys 3, 1, 2 with items A, B, C end as 1, 2, 3 and B, C, A.
+            /// example, keys 3, 1, 2 with items A, B, C end as 1, 2, 3 and B, C, A. Keys may be of
+            /// any type, so they are compared by the framework default comparer and not by the
+            /// identity order of Sort().
             /// </summary>
             [DispId(56)]
             public void Sort(Array keys, Array items)
@@ -721,12 +799,13 @@
 
 
             /// <summary>
-            /// A null comparer means the framework default comparer.
+            /// A null comparer gives the same default order as Sort(). Any other comparer is
+            /// handed to the framework and decides the order alone.
             /// </summary>
             [DispId(57)]
             public void Sort(IComparer comparer)
             {
-                System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+                System.Array.Sort((System.Array)_array, ComparerOrDefault(comparer));
             }
 
 
@@ -741,11 +820,12 @@
 
             /// <summary>
             /// Sorts only index to index+length-1, leaving elements outside that range in place.
+            /// The range ends in the default order of Sort(), with its nulls first.
             /// </summary>
             [DispId(59)]
             public void Sort(int index, int length)
             {
-                System.Array.Sort<System.Security.Principal.IdentityReference>(_array, index, length);
+                System.Array.Sort<System.Security.Principal.IdentityReference>(_array, index, length, IdentityOrder.Instance);
             }
 
 
@@ -758,10 +838,14 @@
 
 
 
+            /// <summary>
+            /// Sorts only index to index+length-1 by the given comparer, where null means the
+            /// default order of Sort().
+            /// </summary>
             [DispId(61)]
             public void Sort(int index, int length, IComparer comparer)
             {
-                System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+                System.Array.Sort((System.Array)_array, index, length, ComparerOrDefault(comparer));
             }
 
 
